A list of health care responses can only be asked about a response object the caller already holds. Someone who has kept a transaction ID, a transaction number or a retrieval number, which is what a later completion, void or return needs, must loop over the list and compare strings by hand. We want the list to answer such questions itself: whether a response with a given identifier is present, where it is, the first one, and all of them when a number occurs more than once. A blank identifier must never match anything. Existing lookups must keep behaving as they do.

The list's present lookups all start from an object. IndexOf(TSYSHealthCareResponse value) hands UnwrapHelper(value) to m_List.IndexOf, and Contains(object value) does the same with m_List.Contains. Both ask whether this very engine object is in the list. That is a fair question when the caller still holds the response, and a useless one when all that remains is a number written down earlier.

The number is the usual case for this data. A transaction number is what one quotes to complete or void a transaction, and a retrieval number is what one quotes for a return. Both tend to be used long after the response object is gone. The component's Response property also returns a new TSYSHealthCareResponse on every read, so applications have little reason to treat the object itself as the lasting handle.

The signature of Contains(object value) even invites a mistake. A caller can write list.Contains("0012") and it compiles, because a string is an object. The string then goes through UnwrapHelper, which passes any non-null value on to Unwrap, and nothing on that path compares it with a transaction number. So I want overloads whose parameters say what is being searched for, and I leave the object-based ones alone.

There are three identifiers worth searching by and four questions worth asking: is it there, where is it, give me the first, give me all. Spelling each combination as its own method would mean twelve public members that differ only in the property they read. I prefer one small public enum, TSYSHealthCareResponseIdentifier, with TransactionId, TransactionNumber and RetrievalNumber, and four methods that take it along with the text. A fourth identifier later would then be one enum member and one case in a switch.

The alternative is a general predicate search. It is more flexible, but it puts the string comparison, the null check and the blank check back into every caller, and those are the parts that are easy to get wrong. Approval codes, amounts and dates are deliberately left out of the enum: they describe a transaction and do not identify it.

Mapping an enum value to its property belongs on the response, so GetIdentifier goes there as an internal method beside Unwrap. It reads the public properties and does not call the wrapped object directly, so whatever error handling those properties have applies to a search as well. A value outside the enum raises ArgumentOutOfRangeException, because quietly reporting no match for a bad argument would look like a missing transaction.

The search itself sits in one private method, NextIndexOf, which takes a start position. IndexOf calls it with 0, Contains asks whether IndexOf gives 0 or more, Find turns that index into a response, and FindAll keeps calling it from one past the last hit until it returns -1. With a single loop, the four answers cannot disagree about what counts as a match.

Blank input needs a decision. A response that never received an identifier probably reports an empty string, so a plain comparison would make a search for "" return the first failed or incomplete transaction. For something that may lead to a void, that is the worst possible answer. NextIndexOf therefore returns -1 for null or empty text before it looks at any element. I don't throw here, since an empty stored number is an ordinary state of a record and "not found" is the honest reply.

The comparison is ordinal and exact. Identifiers are digits and letters assigned by a remote system, so culture rules have no place in it, and neither do trimming or numeric parsing. "0012" and "12" are different texts and stay different. A caller who has dropped leading zeros gets no match, which is safer than a guess.

Take a list whose transaction numbers are "0007", "0012" and "0007". Today no call on the list turns "0012" into a position. The caller has to walk the elements and read TransactionNumber from each. With the new overload, IndexOf(TSYSHealthCareResponseIdentifier.TransactionNumber, "0012") gives 1, and Contains with the same arguments gives true. Asking for "12" gives -1 and false, and Find gives null.

The same list shows why FindAll has to exist. Find for "0007" returns the response at index 0, and nothing in that result says there is another at index 2. Transaction numbers are probably short enough to recur across batches, so a caller about to void something should be able to see the ambiguity. FindAll for "0007" returns a list with Count 2, in the original order, and an unknown number returns an empty list and not null.

The list that FindAll returns holds the same engine objects as the source and does not copy them, which matches how the indexer reads: each read is a new wrapper over the same engine data. I make the result read-only. It is a separate list, so removing an element from it would leave the source untouched, and someone could easily believe otherwise. An exception at that point is clearer than a removal that seems to work.

Two details in the loop matter. Null elements are possible, because UnwrapHelper lets null through, so a null wrapper is skipped before its identifier is read. The wrapper built for each comparison also shares the stored engine object, so the search must not dispose it, and I say so in a comment, because a later reader may be tempted to tidy that up. If reading an identifier throws, the exception leaves the search. Skipping that element could hide the very match the caller wants.

Tests should pin the three-element example for all four methods, including the order and count from FindAll and that its result refuses Add. They should also cover each enum member against a response where the three identifiers differ, an undefined enum value, null and empty text against a response with a blank identifier, a list with a null element before the match, and a start past the end, which FindAll reaches whenever the last element matches. The object-based IndexOf and Contains keep their bodies, so existing calls with one argument still bind to them.

@@ -5,7 +5,8 @@
  * TSYSHealthCareResponseList keeps raw TransactionResult objects in its inner list. It unwraps
  * wrappers on the way in and builds new wrappers on the way out, so callers only ever see
  * TSYSHealthCareResponse values. The enumerator does the same wrapping for each element as
- * iteration reaches it.
+ * iteration reaches it. The list can also be searched by transaction ID, transaction number or
+ * retrieval number; TSYSHealthCareResponseIdentifier says which of them is meant.
  */
 using PaymentGateway;
 
@@ -30,6 +31,22 @@
 		internal TSYSHealthCareResponse(TransactionResult obj) { 
 			this.obj = obj; 
 		}
+		/// <summary>
+		/// Reads the property the given identifier stands for. It goes through the public getters,
+		/// so a failure is reported in the same way as when the property itself is read.
+		/// </summary>
+		internal string GetIdentifier(TSYSHealthCareResponseIdentifier identifier) {
+			switch (identifier) {
+				case TSYSHealthCareResponseIdentifier.TransactionId:
+					return TransactionId;
+				case TSYSHealthCareResponseIdentifier.TransactionNumber:
+					return TransactionNumber;
+				case TSYSHealthCareResponseIdentifier.RetrievalNumber:
+					return RetrievalNumber;
+				default:
+					throw new System.ArgumentOutOfRangeException("identifier");
+			}
+		}
 		internal TransactionResult Unwrap() {
 			return obj; 
 		}
@@ -299,7 +316,29 @@
 
 
 	/**
-	* Represents a list of TSYSHealthCareResponse instances.
+	* Names the identifiers by which a TSYSHealthCareResponseList can be searched.
+	*/
+	public enum TSYSHealthCareResponseIdentifier {
+		/**
+		* The transaction ID assigned to the transaction.
+		*/
+		TransactionId,
+		
+		/**
+		* The transaction number used when completing or voiding the transaction.
+		*/
+		TransactionNumber,
+		
+		/**
+		* The retrieval number used for future retrieval or return inquiries.
+		*/
+		RetrievalNumber
+	}
+
+
+	/**
+	* Represents a list of TSYSHealthCareResponse instances. Responses can be looked up by the object
+	* itself or by one of the identifiers in TSYSHealthCareResponseIdentifier.
 	*/
 	public sealed class TSYSHealthCareResponseList : System.ICloneable, System.Collections.Generic.IList<TSYSHealthCareResponse>, System.Collections.IList {
 		
@@ -333,6 +372,15 @@
 		/// </summary>
 		public bool Contains(TSYSHealthCareResponse value) {
 			return m_List.Contains(UnwrapHelper(value));
+		}
+		
+		
+		/// <summary>
+		/// Returns the position of the first response whose identifier is exactly the given text,
+		/// or -1 if there is none. A null or empty text matches nothing.
+		/// </summary>
+		public int IndexOf(TSYSHealthCareResponseIdentifier identifier, string value) {
+			return NextIndexOf(identifier, value, 0);
 		}
 		
 		
@@ -381,6 +429,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether any response carries the given identifier, by the same rules as the
+		/// IndexOf overload that takes an identifier.
+		/// </summary>
+		public bool Contains(TSYSHealthCareResponseIdentifier identifier, string value) {
+			return IndexOf(identifier, value) >= 0;
+		}
+		
+		
 		public bool Contains(object value) {
 			return m_List.Contains(UnwrapHelper(value));
 		}
@@ -456,6 +513,26 @@
 		}
 		
 		
+		/// <summary>
+		/// The one search behind every lookup by identifier: returns the first matching position at
+		/// or after start, or -1.
+		/// </summary>
+		private int NextIndexOf(TSYSHealthCareResponseIdentifier identifier, string value, int start) {
+			// A blank text would otherwise match any response that was never given the identifier.
+			if (value == null || value.Length == 0)
+				return -1;
+			for (int i = start; i < m_List.Count; i++) {
+				// This wrapper shares the stored engine object, so it must not be disposed here.
+				TSYSHealthCareResponse response = (TSYSHealthCareResponse)WrapHelper(m_List[i]);
+				if (response == null)
+					continue;
+				if (string.Equals(response.GetIdentifier(identifier), value, System.StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		
+		
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
 		}
@@ -521,6 +598,32 @@
 			if (readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index); 
+		}
+		
+		
+		/// <summary>
+		/// Returns the first response whose identifier is exactly the given text, or null if there
+		/// is none. Use FindAll where the same number may occur more than once.
+		/// </summary>
+		public TSYSHealthCareResponse Find(TSYSHealthCareResponseIdentifier identifier, string value) {
+			int index = IndexOf(identifier, value);
+			return index < 0 ? null : this[index];
+		}
+		
+		
+		/// <summary>
+		/// Returns every response whose identifier is exactly the given text, in list order; the
+		/// result is empty if there is none. It shares its engine objects with this list, and it is
+		/// read-only because removing from it would not remove anything here.
+		/// </summary>
+		public TSYSHealthCareResponseList FindAll(TSYSHealthCareResponseIdentifier identifier, string value) {
+			ObjectList list = new ObjectList();
+			int index = NextIndexOf(identifier, value, 0);
+			while (index >= 0) {
+				list.Add(UnwrapHelper(m_List[index]));
+				index = NextIndexOf(identifier, value, index + 1);
+			}
+			return new TSYSHealthCareResponseList(list, true);
 		}
 
 
